The impedance table editor has two pieces of logic spelled out in several places. Four of them reload the stored copy of the current table and turn it into grid rows. The conversion from a ratio to its clamped, rounded dB value is written once for building tables and again for live edits from the ratio display. If the dB rule or the reload steps ever change, every copy has to be found and changed the same way, or the grid and the edited row will disagree. Each rule should be defined once, and what the editor shows and returns must stay exactly as it is.

Today the same three-step sequence appears in SetDefault, m_cancelButton_Click, UpdateDataTable and ShowOCW. Each one calls recallDataFromFile with the current Table, passes tableSaveRecall.DataArray to CreatDataTable, and then binds or returns the result. UpdateDataTable writes the field access as this.tableSaveRecall and this.Table, while the others leave out the qualifier. It shows how easily they can drift apart.

The second duplication is the dB rule. In CreatDataTable, each row's dB is Math.Max(0, 20 * Math.Log(newratio) * LN_2_LOG) rounded to four places. In HandleBeltaraDisplayChangeValue, the dB written into the selected row's cell 2 is the same expression on freq, rounded the same way. If someone later changes the clamping or the precision in one place only, a row edited through the display and a row rebuilt from storage would show different dB values for the same ratio.

I will pull each rule into one private method near LN_2_LOG and CreatDataTable, since both rules depend on those. RatioToDB takes a ratio and returns the clamped, rounded dB. RecallStoredTable recalls the current Table into tableSaveRecall and returns the DataTable built from its DataArray, without binding it. I leave binding out on purpose, because the callers bind in different ways. SetDefault clears the grid's rows and then sets DataSource directly. Cancel and ShowOCW go through ImpedanceTableReset. UpdateDataTable only returns the table, and the comment there tells callers to pass it to UpdateGridViewUI. A helper that also bound the table would change UpdateDataTable's behaviour. The caller that uses UpdateDataTable's return value and then calls UpdateGridViewUI relies on the return-only behaviour.

Order matters in two places. CreatDataTable sizes the new table from m_impedanceTable.Rows.Count, so it must still run before SetDefault calls Rows.Clear. SetDefault keeps that order: it assigns ratioTable from RecallStoredTable and only then clears the rows and binds. In m_cancelButton_Click, Visible is still set to false first, then the stored table is recalled and bound, and DialogResult is set to Cancel last, as today. In ShowOCW the reload still happens before ShowDialog. UpdateDataTable still sets the label from tableStr before the recall, and it still recalls the previous Table when the input was rejected.

I considered letting CreatDataTable recall the data itself. Reset, however, builds its table from a fixed array of ones and must not touch storage, so CreatDataTable has to keep taking an array. I also considered changing the handler to rebuild the whole table after an edit. That would lose the selection and do far more work than writing two cells, so the handler only calls RatioToDB on the already rounded freq.

A few examples confirm the results are the same. For a ratio of 1.5, log10 is about 0.176091, times 20 gives 3.52183, and rounding gives 3.5218 under both the old inline code and RatioToDB. A ratio of 0.5 has a negative log, so the Max clamps it to 0 in both. A ratio of exactly 1 gives 0. If a stored ratio were 0, Math.Log returns negative infinity and the clamp still yields 0. The handler rounds freq to four places before the conversion, as before. A display value of 1.23456 becomes 1.2346 in cell 1, and its dB is computed from 1.2346, not from the raw value.

Nothing public changes. TableSaveRecall, UpdateDataTable, UpdateGridViewUI, GetDataTable and ShowOCW keep their signatures and results, and the error text that UpdateDataTable writes stays as it is. The comments on cancel, ShowOCW and the dB calculation remain accurate. The comment above UpdateDataTable's return still holds, because the returned table is still unbound.

A test should check that RatioToDB gives 3.5218 for 1.5, and 0 for 0.5, 1 and 0. It should check that Cancel after an edit restores the stored ratio and dB in the edited row. It should also check that UpdateDataTable with an out-of-range text such as "Table 11" returns the rows of the previous table while the label shows "11". One more check: after a display edit on a selected row, the dB in cell 2 should match what a freshly built table gives for that ratio.

@@ -99,8 +99,7 @@
                 tableSaveRecall.saveDataToFile(i);
             }
             this.m_tableValueLabel.Text = System.Convert.ToString(Table);
-            tableSaveRecall.recallDataFromFile(Table);
-            DataTable ratioTable = this.CreatDataTable(tableSaveRecall.DataArray);
+            DataTable ratioTable = this.RecallStoredTable();
             this.m_impedanceTable.Rows.Clear();
             this.m_impedanceTable.DataSource = ratioTable;
         }
@@ -170,9 +169,7 @@
         private void m_cancelButton_Click(object sender, EventArgs e)
         {
             this.Visible = false;
-            tableSaveRecall.recallDataFromFile(Table);
-            DataTable defaultTable = this.CreatDataTable(tableSaveRecall.DataArray);
-            this.ImpedanceTableReset(defaultTable);
+            this.ImpedanceTableReset(this.RecallStoredTable());
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -234,8 +231,7 @@
                             freq = Math.Round(freq, 4);
                             this.m_impedanceTable.SelectedRows[0].Cells[1].Value= freq;
                             //Calculate dB
-                            double dB = Math.Max(0, 20 * Math.Log(freq) * LN_2_LOG);
-                            dB = Math.Round(dB, 4);
+                            double dB = this.RatioToDB(freq);
                             this.m_impedanceTable.SelectedRows[0].Cells[2].Value = dB;
                         }
                     }
@@ -248,6 +244,26 @@
         /// Equals 1/ln(10), about 0.4343, and turns a natural log into a base-10 log.
         /// </summary>
         private double LN_2_LOG=1/Math.Log(10);
+
+        /// <summary>
+        /// Converts a ratio to dB: 20·log10(ratio), clamped at 0 and rounded to four places, so
+        /// every ratio at or below 1 gives 0.
+        /// </summary>
+        private double RatioToDB(double ratio)
+        {
+            double dB = Math.Max(0, 20 * Math.Log(ratio) * LN_2_LOG);
+            return Math.Round(dB, 4);
+        }
+
+        /// <summary>
+        /// Recalls the current Table into tableSaveRecall and builds a DataTable from its
+        /// DataArray; the result is not bound to the grid.
+        /// </summary>
+        private DataTable RecallStoredTable()
+        {
+            this.tableSaveRecall.recallDataFromFile(this.Table);
+            return this.CreatDataTable(this.tableSaveRecall.DataArray);
+        }
         /// <summary>
         /// Row i holds harmonic i, ratio[i-1] and the clamped dB. For example, 1.5 gives 20·0.17609
         /// = 3.5218.
@@ -269,8 +285,7 @@
             {
                 harmonic = i;
                 newratio = ratio[(i-1)];
-                newdB = Math.Max(0, 20 * Math.Log(newratio) * LN_2_LOG);
-                newdB = Math.Round(newdB, 4);
+                newdB = this.RatioToDB(newratio);
                 DataGridViewTable.Rows.Add(new object[] { harmonic, newratio, newdB });
             }
             return DataGridViewTable;
@@ -326,9 +341,8 @@
             // The label shows the text as given even when it was rejected, but the data comes from
             // the previous Table.
             this.m_tableValueLabel.Text = tableStr;
-            this.tableSaveRecall.recallDataFromFile(this.Table);
             // The new table is returned but not bound; pass it to UpdateGridViewUI to show it.
-            return this.CreatDataTable(this.tableSaveRecall.DataArray);
+            return this.RecallStoredTable();
         }
 
         public void UpdateGridViewUI(DataTable table)
@@ -353,9 +367,7 @@
         {
             // Reloads the stored table every time the window opens, so edits left over from a
             // hidden session are not shown.
-            tableSaveRecall.recallDataFromFile(Table);
-            DataTable defaultTable = this.CreatDataTable(tableSaveRecall.DataArray);
-            this.ImpedanceTableReset(defaultTable);
+            this.ImpedanceTableReset(this.RecallStoredTable());
             DialogResult res=this.ShowDialog();
             return res;
         }
